Fetching a single request and searching for requests both give up on the first network failure or 502 answer, so a short interruption, such as a gateway restarting, is reported to the user as an unavailable API at once. Please let these two reading calls ride out a brief outage: up to three attempts in total, half a second apart, before reporting the problem with the same exceptions as today. A real outage will therefore be reported a little later. Cancelling must still work while waiting. Posting assessment results must remain a single attempt, because a repeated post could be recorded twice.

Both reading calls, GetRequestAsync and SearchRequestsAsync, build one HttpRequestMessage, hand it to httpClient.SendAsync once and carry on with whatever comes back. If SendAsync throws an HttpRequestException, the catch block logs it and throws ApiNotAvailableException. If a 502 comes back instead, the status check maps it to the same exception type. So there are two ways to learn that the API is out of reach, and either one ends the call on its first occurrence.

That is stricter than these calls need. A 502 usually means that a gateway is up while the service behind it is not, which is typical of a restart lasting a moment. A dropped connection can be equally brief. Fetching by barcode is a GET, and a search is a question that happens to travel as a POST, so asking again should be harmless. I infer from the path and the DTO names that the search has no side effects on the server; that is worth confirming with whoever runs the API.

Posting results is different. When the connection breaks after the server has received the body, the client cannot tell whether the result was stored. A 502 has the same ambiguity. Sending again could record an assessment twice, and I know of no server guarantee against that. SendResultsAsync therefore keeps its direct SendAsync call, and I put a comment there so that nobody later moves it onto the shared path for the sake of symmetry.

The repetition has to cover building the message, not only sending it. HttpClient refuses to send the same HttpRequestMessage a second time and throws InvalidOperationException, so a loop around the existing SendAsync line would break on its second pass. I move the construction, the auth header, the user-agent headers and the optional JSON body into a private SendReadRequestAsync, which creates a fresh message per attempt. The search body is serialized once beforehand with the same JsonSerializer call, so every attempt carries identical text.

I consider placing a retrying handler under the shared HttpClient, but that client also carries the result posts, and the handler would have to tell a search POST from a results POST by its URL. An explicit method used by exactly two callers says the same thing more plainly. I also consider making the attempt count a constructor argument. The client is registered with the container as a transient IProductionAssessmentClient, and a bare number in the constructor may be something the container cannot supply. Two private values, MaxReadAttempts at 3 and readRetryDelay at 500 milliseconds, are enough for now.

The condition for trying again follows what the client already treats as unavailable: an HttpRequestException or a 502. A 404 is a real answer about the barcode, and a 401 will not improve by asking again, so both return from the first attempt. One could argue for including 503 as well, but the status check files it under anything else and gives it a plain Exception. Reclassifying it would be a separate decision, so I leave it out.

Take a search during a gateway restart where the first answer is 502 and the next is 200. Today the 502 goes straight to ThrowIfNotSuccessful and the caller gets ApiNotAvailableException. With the new method, attempt is 1, the status is BadGateway and 1 is below 3, so the response is disposed, half a second passes, and attempt 2 returns the 200. The caller gets the deserialized results and never learns of the interruption, apart from a debug entry.

Now take a fetch while the host refuses every connection. Today the single SendAsync throws and the catch turns that into ApiNotAvailableException. With the new method, attempts 1 and 2 are caught because the filter attempt < MaxReadAttempts holds, and each is followed by a pause. On attempt 3 the filter is false, so the HttpRequestException leaves the method untouched and reaches the same catch block, which throws the same ApiNotAvailableException. The caller waits an extra 1000 milliseconds in pauses, plus the time the two additional attempts take to fail. For a lasting run of 502 answers, the third response is returned and goes through the status check as before.

Cancellation needs care, since the method now spends time waiting. The token goes into both SendAsync and Task.Delay, so cancelling during a pause ends the call right there instead of after the next attempt. The resulting OperationCanceledException is not an HttpRequestException, so the retry filter never sees it. The same goes for HttpClient's own timeout, which surfaces as a TaskCanceledException: it is not repeated, which I want, because three full timeouts in a row would be a very long wait.

Disposal shifts slightly. The request message is now disposed when the helper returns, while the caller still reads the response. That is safe because SendAsync without a completion option buffers the whole body before it completes, so the later ReadAsStringAsync works from memory. It also means that a connection dropped in the middle of the body fails inside SendAsync and is retried too. A discarded 502 response is disposed before the pause, so no response is held while waiting.

A few comments need to follow. The one in the GetRequestAsync catch block says the original detail exists only in that log entry; with several attempts this holds for the last failure, while earlier ones leave a debug entry with their message. The note about new Uri throwing still applies, but the construction now happens per attempt, outside the try, so an invalid URL fails on the first pass without being retried. The comment above the status mapping gains a remark that a reading call's 502 there belongs to its last attempt, and the header comment mentions the difference between reading and posting.

Tests should run against a small local HTTP listener, since the HttpClient is a private static field. I would pin down that 502 followed by 200 yields the result with two requests received, that three 502 answers yield ApiNotAvailableException with exactly three requests, and that a 404 produces just one. A search should send the same body and API key on each attempt, and cancelling during a pause should stop further requests. Most important is that posting a result against a 502 reaches the server exactly once.

@@ -5,6 +5,8 @@
  * and user-agent headers. It then sends the request through one shared HttpClient and reads the
  * body as a string. Before deserializing, it passes that body to ThrowIfNotSuccessful. A transport
  * failure becomes ApiNotAvailableException; any other exception is logged and rethrown unchanged.
+ * The two reading calls make several attempts before they report a transport failure or a 502.
+ * Posting results is always a single attempt.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,6 +35,16 @@
     /// </summary>
     private static readonly HttpClient httpClient = new();
 
+    /// <summary>
+    /// How many times a reading call is sent in total while the API is unavailable.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts of a reading call.
+    /// </summary>
+    private static readonly TimeSpan readRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IColibriLoggerSingleton logger;
     private readonly ISerializationService serializationService;
     private readonly IProductInfoHelper productInfoHelper;
@@ -65,13 +77,9 @@
 
             var url = GetSingleRequestUri(productionAssessmentSettings, sampleBarcode);
             this.logger.DebugFormat("We ask '{0}' to get a single object.",url);
-            // new Uri throws if the combined string is not a valid absolute URI. That exception
-            // also reaches the general catch and is rethrown unchanged.
-            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            AddAuthHeader(httpRequestMessage, productionAssessmentSettings);
-            httpRequestMessage.AddUserAgentHeaders(this.productInfoHelper);
-
-            var response = await httpClient.SendAsync(httpRequestMessage, ct).ConfigureAwait(false);
+            // Building the request throws if the combined string is not a valid absolute URI. That
+            // exception also reaches the general catch and is rethrown unchanged.
+            var response = await this.SendReadRequestAsync(HttpMethod.Get, url, productionAssessmentSettings, null, ct).ConfigureAwait(false);
             // The body is read before the status check so that an error response's text can be
             // logged and included in the thrown exception.
             var responseContent = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -82,9 +90,9 @@
         }
         catch (HttpRequestException httpRequestException)
         {
-            // HttpRequestException comes from SendAsync on network-level failures. It is replaced
-            // by ApiNotAvailableException without an inner exception, so the original detail
-            // exists only in this log entry.
+            // HttpRequestException comes from the last SendAsync attempt on network-level failures.
+            // It is replaced by ApiNotAvailableException without an inner exception, so its detail
+            // exists only in this log entry. Earlier attempts leave a debug entry.
             this.logger.Error("Could not get request because of http error.", httpRequestException);
             throw new ApiNotAvailableException();
         }
@@ -110,15 +118,13 @@
 
             var url = GetSearchRequestUri(productionAssessmentSettings);
             this.logger.DebugFormat("We ask '{0}' to search.",url);
-            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
-            AddAuthHeader(httpRequestMessage, productionAssessmentSettings);
-            httpRequestMessage.AddUserAgentHeaders(this.productInfoHelper);
             // The search body is serialized with System.Text.Json default options, not through
             // serializationService as in SendResultsAsync. Property naming therefore follows those
             // defaults.
-            httpRequestMessage.Content = new StringContent(JsonSerializer.Serialize(assessmentSearchRequestDto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.SendAsync(httpRequestMessage, ct).ConfigureAwait(false);
+            var json = JsonSerializer.Serialize(assessmentSearchRequestDto);
+
+            // A search is a POST but only reads, so it may be repeated like the GET.
+            var response = await this.SendReadRequestAsync(HttpMethod.Post, url, productionAssessmentSettings, json, ct).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             this.logger.DebugFormat("Response code '{0}' with content '{1}' from request to '{2}'", response.StatusCode, responseContent, url);
             // The search text identifies the search in a NotFoundException. When SearchText is
@@ -158,6 +164,9 @@
             this.logger.DebugFormat("We call '{0}' with content '{1}'.",url,json);
             httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
+            // Sent once only: after a broken connection or a 502 it is unknown whether the server
+            // has stored the result, and a repeated post could record it twice.
+
             var response = await httpClient.SendAsync(httpRequestMessage, ct).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             this.logger.DebugFormat("Response code '{0}' with content '{1}' from request to '{2}'", response.StatusCode, responseContent, url);
@@ -194,7 +203,7 @@
         // 404 maps to NotFoundException with the caller's identifier, and 502 maps to
         // ApiNotAvailableException. Anything else, such as a 401 from a wrong key, becomes a plain
         // Exception carrying the URL, status and body. The cast on the first arm gives all arms
-        // the common type Exception.
+        // the common type Exception. On a reading call, a 502 seen here is the last attempt's.
         var exception = response.StatusCode switch
         {
             System.Net.HttpStatusCode.NotFound => (Exception)new NotFoundException(identifier),
@@ -205,6 +214,48 @@
         throw exception;
     }
 
+    /// <summary>
+    /// Sends a request that only reads. After a transport failure or a 502 it pauses and tries
+    /// again, up to MaxReadAttempts; the outcome of the last attempt goes to the caller as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendReadRequestAsync(
+        HttpMethod method,
+        string url,
+        ProductionAssessmentSettings productionAssessmentSettings,
+        string? json,
+        CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // An HttpRequestMessage can be sent only once, so every attempt builds its own.
+            using var httpRequestMessage = new HttpRequestMessage(method, new Uri(url));
+            AddAuthHeader(httpRequestMessage, productionAssessmentSettings);
+            httpRequestMessage.AddUserAgentHeaders(this.productInfoHelper);
+            if (json != null)
+            {
+                httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            try
+            {
+                var response = await httpClient.SendAsync(httpRequestMessage, ct).ConfigureAwait(false);
+                if (response.StatusCode != System.Net.HttpStatusCode.BadGateway || attempt >= MaxReadAttempts)
+                {
+                    return response;
+                }
+
+                this.logger.DebugFormat("Attempt '{0}' to reach '{1}' got code '{2}'.", attempt, url, response.StatusCode);
+                response.Dispose();
+            }
+            catch (HttpRequestException httpRequestException) when (attempt < MaxReadAttempts)
+            {
+                this.logger.DebugFormat("Attempt '{0}' to reach '{1}' failed: '{2}'.", attempt, url, httpRequestException.Message);
+            }
+
+            await Task.Delay(readRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
     private static string GetResultUri(ProductionAssessmentSettings productionAssessmentSettings)
     {
         var result = UrlUtils.Combine(GetBaseUrl(productionAssessmentSettings), "api/v1/production-assessment/adapter/results");
